Let an instance that is already closed when it is first stored be listed as closed, and let a new expiry date on an open instance reach the list. Today both reach only the stored JSON, so the closed filter and sorting by expiry can mislead.

The list answers the closed filter from the ClosedOn column: `IsClosed` true becomes `IsNotNull`, false becomes `IsNull`. That only works if every write keeps the column true to the instance. `CreateAsync` fills PlanInstanceID, PlanID, SubjectID, CreatedOn and ExpiresOn but never ClosedOn, so an instance that arrives closed is stored as if open. `UpdateAsync` handles ClosedOn both ways but writes ExpiresOn only inside the closed branch, so extending an open instance changes the Json and leaves the column behind.

Take an instance created with `IsClosed` true and a closing time of 5 May. At present its ClosedOn stays empty, so a request for open instances returns it and a request for closed ones misses it; with the change ClosedOn holds 5 May and both answers flip. Take an open instance whose expiry moves from 1 March to 1 June. At present the update leaves ExpiresOn at 1 March beside a Json that says 1 June; with the change both say 1 June, and sorting on that column follows.

I could work out the closed state from the Json after reading, but the filter runs in the query and pages are cut there, so filtering afterwards would leave short pages. Writing the columns correctly fits the design. In `UpdateAsync` the expiry assignment moves ahead of the closed check, so closing still writes it and the branch deals only with ClosedOn. On create I set ClosedOn only for a closed instance, so open ones are written exactly as before.

The create path now reads `ClosedAudit.Time` when `IsClosed` is true, as the update path already does; `ClosedAudit` is probably always set then, but that should be checked. Rows that are already stale stay so until their next update. Tests should pin down creating an open and a closed instance, changing the expiry while open, and closing then reopening, which must still clear ClosedOn.

@@ -101,8 +101,8 @@
 
                     // IsClosed true asks for items whose ClosedOn is set, false for items without
                     // it, and null drops the predicate so open and closed items are listed
-                    // together; UpdateAsync keeps ClosedOn in step with the instance for this to
-                    // hold.
+                    // together; CreateAsync and UpdateAsync keep ClosedOn in step with the instance
+                    // for this to hold.
                     var op = filter.IsClosed.GetValueOrDefault() ? "IsNotNull" : "IsNull";
                     var closedPredicate = filter.IsClosed == null ? string.Empty : $"<{op}>{ClosedOnField}</{op}>";
                     // SecurityElement.Escape turns XML special characters into entities, so a
@@ -206,6 +206,12 @@
 
                     newItem["CreatedOn"] = instance.CreatedAudit.Time;
                     newItem["ExpiresOn"] = instance.Expires;
+                    // An instance may already be closed when it is first stored; without ClosedOn
+                    // the list filter would treat it as open.
+                    if (instance.IsClosed)
+                    {
+                        newItem["ClosedOn"] = instance.ClosedAudit.Time;
+                    }
 
                     newItem["Json"] = Serializer.JsonSerialize(instance);
                     newItem.Update();
@@ -240,12 +246,13 @@
                 {
                     var instancesList = GetList(ctx);
                     var item = await FindListItemByIdAsync(ctx, instance.Id);
-                    // ClosedOn and ExpiresOn are written on close; reopening an instance clears
-                    // ClosedOn so the list filter treats it as open.
+                    // ExpiresOn is written on every update, open or closed, so sorting by expiry
+                    // agrees with the Json. ClosedOn is written while the instance is closed;
+                    // reopening it clears ClosedOn so the list filter treats it as open.
+                    item["ExpiresOn"] = instance.Expires;
                     if (instance.IsClosed)
                     {
                         item["ClosedOn"] = instance.ClosedAudit.Time;
-                        item["ExpiresOn"] = instance.Expires;
                     }
                     else
                     {
